Running the example a second time against the same file is a dead end. If the database already exists, the program prints "… is already there." and exits, so the user cannot see what the earlier run stored. A rerun should open the existing database with the given password and print the Person table's column names and rows, the same way a fresh run does. It must not create or change anything. If the file cannot be opened or read, for example because of a wrong password or a missing Person table, the program should say so and exit with a failure code.

Main checks `AccessDatabase.Exists(fileName)` right after checking and reading the arguments, before doing anything else. When the file exists, it writes "{0} is already there." and returns 0. The password argument is never used on that path, and no connection string is built, because the `DatabaseConnectionString` login is only set up after `CreateEmptyDatabase`. So the only way to see the table again is to delete the file and rebuild it, which throws away whatever the previous run left there.

Most of what a read-only rerun needs is already in Main. The connection string comes from `login.ToString(true)` and depends only on the file name and the password, not on the database existing. The printing is a few lines inside the `using` block: `GetTalbeColumnNames("Person")` joined with commas, then a `foreach` over `ExecuteSqlCommand("SELECT * FROM Person ORDER BY Id").Rows`. I want both paths to share these pieces rather than copy them.

I'll move the login setup into a small `BuildConnectionString(fileName, password)` helper and call it right after the arguments are read, before the `Exists` check. That is safe because building the string only fills properties and formats them. The create path still receives the same value in `connectionString` and uses it for `BuildDatabaseConstruct` and `Connect` exactly as before. The comment about the Jet password key moves into the helper with the code it describes. The printing lines move into `PrintPersons(AccessDatabase database)`, and the `using` block on the create path calls it after `UpdateData`, so a fresh run produces the same output in the same order.

For the existing-file path, I keep the "{0} is already there." line so the user still learns why nothing was created. After it, Main returns the result of a new `PrintExistingDatabase(fileName, connectionString)`. That method opens an `AccessDatabase` in a `using` block, connects, and calls `PrintPersons`. It never calls `AppendData`, `UpdateData` or the script builder. No `.sql` file is written on this path, which matches today: a rerun does not overwrite a script next to the database.

An alternative is to make the existing-file path rerun the whole sequence and skip only creation. But `AppendData` would then insert Id 1 and Id 2 again against the `PK_Person` primary key and probably fail, and the original intent of leaving the file untouched would be lost. Another alternative is to add a separate command-line switch for listing. That would change the usage line and the argument-count check, which callers of the example rely on, while the existing-file situation already tells us what the user wants.

The new path has failure modes the old one did not. The password may be wrong. The file may be an Access database that this program did not build and that has no Person table. The file may not be a database at all. Each of these probably surfaces as an exception from `Connect` or from the query, most likely an OleDb exception, but I have not checked which type. Letting it escape from Main would end the example with a stack trace. Instead, `PrintExistingDatabase` catches `Exception`, prints "Could not read {0}: {1}" with the file name and the message, and returns 1. Because the catch surrounds the `using` block, the database is disposed before the message appears. The create path keeps its current behaviour, with no catch, so its errors look the same as today.

The return codes change for one case only. A wrong argument count still gives 1, a fresh build still gives 0, and an existing file that reads cleanly gives 0 as before. An existing file that cannot be read now gives 1 where it used to give 0, since previously nothing was attempted. The header comment currently says the method returns 0 otherwise, "including an early return that leaves an existing file untouched", and the class summary describes only the build. Both would become misleading, so I'll rewrite them to describe opening and printing an existing database and the new failure code.

Take the arguments "people.mdb secret". When people.mdb does not exist, the output today and afterwards is the same. First comes the column line, probably "Id, Name, Born, Active", since that is the order the script builder declares them. Then the row for Id 1 with "Ann" and the row for Id 2 with "Robert", and the exit code is 0. When people.mdb already exists from that run, today's output is just "people.mdb is already there." with exit code 0. Afterwards the same line appears, followed by the same column line and the same two rows, still with exit code 0. If the second run passes "wrong" as the password instead, today it still prints only the "already there" line and returns 0. Afterwards it prints that line and then "Could not read people.mdb: " followed by the provider's message, and returns 1.

A test should pin down four things. A first run and a second run against the same file print identical column and row lines. The second run leaves the file's rows unchanged: still two rows, and Name for Id 2 is still "Robert", not duplicated or re-inserted. A wrong password on an existing file gives exit code 1 and the "Could not read" text. An existing Access file without a Person table also gives 1 rather than an unhandled exception. A last check is that no `.sql` file appears beside an existing database after a rerun.

@@ -3,9 +3,10 @@
  * Person table from a generated script file, inserts two rows, renames one and prints the column
  * names and rows. The password is set when the database is created and then travels with every
  * later step in the connection string from ToString(true). The script has to be written and run
- * before Connect, because AppendData and UpdateData need the table to exist. Returns 1 for the
- * wrong argument count and 0 otherwise, including an early return that leaves an existing file
- * untouched.
+ * before Connect, because AppendData and UpdateData need the table to exist. When the file is
+ * already there, nothing is created or changed: the database is opened with the given password
+ * and its Person table is printed the same way. Returns 1 for the wrong argument count or when an
+ * existing file cannot be opened or read, and 0 otherwise.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Makes an Access database with a password, builds a table from a script, appends two rows,
-  /// changes one and prints the table.
+  /// changes one and prints the table. An existing database is only opened and printed.
   /// </summary>
   public static class Program
   {
@@ -29,25 +30,16 @@
 
       string fileName = args[0];
       string password = args[1];
+      string connectionString = BuildConnectionString(fileName, password);
 
       if (AccessDatabase.Exists(fileName))
       {
         Console.WriteLine("{0} is already there.", fileName);
-        return 0;
+        return PrintExistingDatabase(fileName, connectionString);
       }
 
       AccessDatabase.CreateEmptyDatabase(DatabaseConnectionString.BuildAccessConnectionString(fileName), "Admin", password);
 
-      var login = new DatabaseConnectionString();
-
-      login.Provider = DatabaseConnectionString.ProviderOfAccess;
-      login.DataSource = fileName;
-      login.UserName = "Admin";
-      login.Password = password;
-
-      // ToString(true) adds the login; for the Jet provider the password goes to the "Jet
-      // OLEDB:Database Password" key, and "Password=" is left empty.
-      string connectionString = login.ToString(true);
       var builder = new AccessProcedureScriptBuilder();
 
       builder.CommandName = ProcedureScriptBuilder.CommandBuildOfCreateTable("Person");
@@ -77,16 +69,54 @@
         // "Ann".
         database.UpdateData("Person", "Id = 2", fields);
 
-        Console.WriteLine(string.Join(", ", database.GetTalbeColumnNames("Person")));
-
-        // ORDER BY Id keeps the printout in Id order, 1 then 2.
-        foreach (DataRow row in database.ExecuteSqlCommand("SELECT * FROM Person ORDER BY Id").Rows)
-        {
-          Console.WriteLine(string.Join(", ", row.ItemArray));
-        }
+        PrintPersons(database);
       }
 
       return 0;
     }
+
+    private static string BuildConnectionString(string fileName, string password)
+    {
+      var login = new DatabaseConnectionString();
+
+      login.Provider = DatabaseConnectionString.ProviderOfAccess;
+      login.DataSource = fileName;
+      login.UserName = "Admin";
+      login.Password = password;
+
+      // ToString(true) adds the login; for the Jet provider the password goes to the "Jet
+      // OLEDB:Database Password" key, and "Password=" is left empty.
+      return login.ToString(true);
+    }
+
+    private static int PrintExistingDatabase(string fileName, string connectionString)
+    {
+      try
+      {
+        using (var database = new AccessDatabase())
+        {
+          database.Connect(connectionString);
+          PrintPersons(database);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Could not read {0}: {1}", fileName, ex.Message);
+        return 1;
+      }
+
+      return 0;
+    }
+
+    private static void PrintPersons(AccessDatabase database)
+    {
+      Console.WriteLine(string.Join(", ", database.GetTalbeColumnNames("Person")));
+
+      // ORDER BY Id keeps the printout in Id order, 1 then 2.
+      foreach (DataRow row in database.ExecuteSqlCommand("SELECT * FROM Person ORDER BY Id").Rows)
+      {
+        Console.WriteLine(string.Join(", ", row.ItemArray));
+      }
+    }
   }
 }
